The career game history arrives in pages, but the packets give no help in moving past the first one: each caller must work out whether more records remain and where the next page starts. Let a history response tell whether more follows, and let a request continue from it, without changing what is sent.

The history request is a plain carrier: it writes page_size and its other fields as they stand and can compare itself with another request. The response starts with an empty datas list and fills its fields in ReadContent. Nothing on either type relates the two, so anyone who wants page two has to combine s_idx, the number of records and total_cnt by hand. That arithmetic is easy to get off by one, and it belongs beside the fields it uses.

I put the question on the response, as has_next_page, and the step on the request, as set_next_page. The sender already builds a fresh P_Career_Game_History_REQ, so filling that instance suits it better than a factory on the response. I advance by datas.Count and not by page_size, because a page that comes back shorter than asked would otherwise make the next request skip records. Club, game type and page size are copied from the response, so the next page belongs to the same query.

Take total_cnt 45 and page_size 20. A response with s_idx 0 and 20 records gives 20 < 45, so the request moves to s_idx 20; today the caller has to compute that 20. A response with s_idx 40 and 5 records gives 45 < 45, which is false, so set_next_page returns false and leaves the request untouched. An empty page also reports no next page, even if total_cnt is positive; otherwise a caller could ask for the same position forever.

This treats s_idx as a record position and not a page number. That is probably right, since another paged history on the server skips to a start and takes page_size records, but it still has to be checked for this packet. Neither method is called from ReadContent or WriteContent, so the wire format stays as it is. A test should pin the middle page, the exact end, a short page in the middle, an empty page, and that a refused step changes no field.

@@ -123,6 +123,19 @@
                 if (!write_int(buffer, page_size)) { return false; }
                 return true;
             }
+            /// <summary>
+            /// Points this request at the page that follows res_. Returns false and changes nothing
+            /// when no records remain after res_.
+            /// </summary>
+            public bool set_next_page(P_Career_Game_History_RES res_) {
+                if (!res_.has_next_page()) { return false; }
+                search_club_no = res_.search_club_no;
+                game_ty = res_.game_ty;
+                // Advance by the records received, since a page can be shorter than page_size.
+                s_idx = res_.s_idx + res_.datas.Count;
+                page_size = res_.page_size;
+                return true;
+            }
             public bool is_same(ref P_Career_Game_History_REQ rh_, bool eable_list_ = false) {
                 if (rh_ == null) { return false; }
                 if (search_club_no != rh_.search_club_no) { return false; }
@@ -157,6 +170,13 @@
                 // The list starts empty so a freshly built response has a list object for
                 // write_list and read_list to work with.
                 datas = new List<lcs.P_Career_Game>();
+            }
+            /// <summary>
+            /// True when records remain after this page, taking s_idx as the position of its first
+            /// record. An empty page never has a next one.
+            /// </summary>
+            public bool has_next_page() {
+                return datas.Count > 0 && s_idx + datas.Count < total_cnt;
             }
             public override bool ReadContent(byte[] buf_, ref int idx_) {
                 if (!read_int<ls._e_err_t>(ref err_cd, buf_, ref idx_)) { return false; }
